When a PDF417 command format contains a parameter name that the PDF417 command does not support, the build fails with code 50498 and only the general command build message. Nothing says which name is at fault, and a format with several bad names gives no hint that there is more than one. Please make this failure name every unsupported parameter in the format, and raise it before any of the format's parameters are processed. The exception type and the code must stay as they are, and formats with only supported names must build as they do today.

The failure I care about sits in the default branch of the switch on parameter.Name. When a name matches no case, the code builds a BuildStatus from 50498, the barcode and ErrorMessage.CommandBuildErrorBody, and throws a CommandFormatException. The one fact that would let somebody repair the format, the name that fell through, is in parameter.Name at that moment and is simply dropped. The reader learns which barcode failed and that its command could not be built, but not why.

The second weakness comes from where the check happens. It is part of the loop that processes the parameters, so it fires at the first bad name and never looks at the rest. Somebody fixing a format with two misspelt names would correct one, build again and get exactly the same text for the other. It also means that every parameter standing ahead of the bad one has already gone through its case. The builder passes its mBinaryCommandTable into FormatCommand, so a data parameter handled earlier has probably registered an entry there for a command that is never produced.

Take a format whose parameters are FONTDATA, PDFCOL and PDFLEVEL, in that order. At present FONTDATA goes through its case, PDFCOL reaches the default branch, and the exception carries 50498 with the bare general text; PDFLEVEL is never examined. With the new check, FONTDATA is recognised, the other two are collected, and the exception carries 50498 with the general text followed by " (PDFCOL, PDFLEVEL)". No case has run by then.

I want a pass over the names ahead of the loop that does the work. The cheaper alternative is to collect names in the default branch and throw once the loop ends. That would report them all, but it would still run every case for a format already known to be unusable, which makes the leftover work worse rather than better. Appending the name at the existing throw alone would be smaller still, yet it keeps the one-name-per-attempt behaviour.

The price of a separate pass is that the supported names now appear in an array as well as in the case labels. I accept that because the array is built from the same constants, so the spellings cannot drift apart, only the membership. I keep the default branch as a backstop for a name that is in the array but has no case, and it raises the same detailed error. The opposite slip, a new case whose constant is not added to the array, makes the early check reject that name, so it shows up the first time a format uses it.

Both throws should read alike, so one small private method makes the exception. It keeps 50498, the barcode and the CommandFormatException type, and only lengthens the text. I add nothing but the names in brackets, because they are identifiers from the format and need no translation, whereas an extra English sentence could clash with a localised general message. I am assuming BuildStatus takes that third argument as plain display text, which still has to be checked.

Matching has to stay as strict as it is now. The switch compares strings exactly, and Array.IndexOf over a string array does too, so "FontData" is refused before and after; the difference is that the text now ends in " (FontData)". A format with no parameters collects nothing and goes on to type.FormatCommand() as before. One ordering effect is worth knowing: if a supported parameter's case would itself throw, and the format also has an unknown name further on, the unknown name is now the error that surfaces.

A test should pin down a format with two unknown names, placed after a data parameter: the code is 50498, both names appear in format order, and the binary table has gained no entry. A second test should use every supported name once and confirm that the command text is built without an exception, since that is what catches an array that has fallen behind the switch.

@@ -9,6 +9,7 @@
 namespace DalleTro.PrinterCommands
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using DalleTro.CommandBuilder;
@@ -75,6 +76,16 @@
         /// データのパラメータ名
         /// </summary>
         protected const string FONT_DATA = "FONTDATA";
+
+        /// <summary>
+        /// 対応しているパラメータ名の一覧(FormatCommand の case と一致させること)
+        /// </summary>
+        private static readonly string[] SUPPORTED_PARAMETERS = new string[]
+        {
+            ROTATE, VERTICAL, HORIZONTAL,
+            PDF_WIDTH, PDF_HEIGHT, PDF_SECURITY, PDF_COLUMN, PDF_LINE, PDF_SHORT,
+            DATA_LENGTH, FONT_DATA
+        };
 
         /// <summary>
         /// PrinterCommandPdf417 のインスタンスを初期化します。
@@ -154,6 +165,22 @@
                 throw new CommandFormatException(status);
             }
 
+            // All names are checked before any parameter is processed, so a format with unknown
+            // names registers nothing in the binary table and every such name is reported at once.
+            List<string> unknownNames = new List<string>();
+            foreach (PrinterCommandParameter parameter in type.Parameters)
+            {
+                if (Array.IndexOf(SUPPORTED_PARAMETERS, parameter.Name) < 0)
+                {
+                    unknownNames.Add(parameter.Name);
+                }
+            }
+
+            if (unknownNames.Count > 0)
+            {
+                throw CreateUnknownParameterException(barcode, unknownNames.ToArray());
+            }
+
             foreach (PrinterCommandParameter parameter in type.Parameters)
             {
                 switch (parameter.Name)
@@ -226,11 +253,9 @@
 
                         break;
                     default:
-                        // Reached for any parameter name in the format that this class does not
-                        // fill; the code differs from the missing-format code above.
-                        int buildErrorCode = 50498;
-                        BuildStatus status = new BuildStatus(buildErrorCode, barcode, ErrorMessage.CommandBuildErrorBody);
-                        throw new CommandFormatException(status);
+                        // Reached only when a name is listed in SUPPORTED_PARAMETERS but has no
+                        // case here; other unknown names are rejected before this loop.
+                        throw CreateUnknownParameterException(barcode, parameter.Name);
                 }
             }
 
@@ -239,5 +264,20 @@
             string commandText = type.FormatCommand();
             return commandText;
         }
+
+        /// <summary>
+        /// 未対応のパラメータ名を示す例外を作成します。
+        /// </summary>
+        /// <param name="barcode">PDF417</param>
+        /// <param name="names">未対応のパラメータ名</param>
+        /// <returns>コマンド書式の例外</returns>
+        private static CommandFormatException CreateUnknownParameterException(LayoutItemBarcode barcode, params string[] names)
+        {
+            // The code differs from the missing-format code used in FormatCommand.
+            int buildErrorCode = 50498;
+            string message = ErrorMessage.CommandBuildErrorBody + " (" + String.Join(", ", names) + ")";
+            BuildStatus status = new BuildStatus(buildErrorCode, barcode, message);
+            return new CommandFormatException(status);
+        }
     }
 }
